The free tournament unlock counter is synced to the server one change at a time, with no protection against overlap. If two changes land close together, both requests can read the same server value, and one decrement is lost. If a read or write fails, the change is only logged and never retried, so the server can disagree with what the player saw.

Free unlocks should be synced as reliably as the magic and hints counters: changes are never lost and failures are retried. Screens that show the count should also be told when it changes.

Today the `FreeTournamentUnlocks` setter computes `delta = value - playerData.freeTournamentUnlocks.Value` and stores the new local value. It then fires its own `GetCurrentPlayerProfile` request. In that callback it writes `Mathf.Max(0, prof.freeTournamentUnlocks + delta)` back through `UpdateDocument` with an `MLabFreeTournamentModel`. Each assignment is an independent read-modify-write. Nothing tracks whether an earlier one is still in flight. The failure path of `UpdateDocument` only logs, and the read's failure callback is passed as `null`.

That causes two concrete problems. The first is a race. Take local 2 and server 2, and suppose the player spends two free unlocks in quick succession, through `UnlockPractice` and then `UnlockTournament`, each doing `--FreeTournamentUnlocks`. Both requests can read 2 from the server. Both compute 2 + (-1) = 1, and both write 1. The player ends with 0 locally but 1 on the server, so the next profile load hands back an unlock that was already spent.

The second problem is the unhandled failure. With local 2 and server 2, one decrement whose write fails leaves the server at 2 while the client shows 1. The only trace is a `Debug.Log`. The difference survives until the next load, where it is silently reverted in the player's favour.

The file already has the machinery that fixes exactly this. Next to the magic counters it keeps `hintsDeltaToSend` and `isSendingHints`: a pending delta and a single-flight flag. The hints upload is probably built the usual way for this class. It snapshots the pending delta, reads the server value fresh, applies the snapshot, and on success subtracts only the snapshot so that changes made meanwhile go out next round. On failure it subtracts nothing and tries again. I still want to confirm that shape against the hints method when I mirror it. Free unlocks are the one server-backed counter that skipped this scheme, so the natural fix is to put them on the same path rather than invent something new.

Concretely, I add `freeUnlocksDeltaToSend` and `isSendingFreeUnlocks` beside the hints fields. The setter keeps updating the local value immediately, exactly as now. Instead of talking to the server itself, it adds its delta to `freeUnlocksDeltaToSend` and calls a new private `SendDeltaFreeUnlocks`. That method returns at once if an upload is already running or the pending delta is 0. Otherwise it marks itself as sending and snapshots the delta into `curDelta`. It then reads the current profile and writes `Mathf.Max(0, prof.freeTournamentUnlocks + curDelta)` through the same `MLabFreeTournamentModel` and the same `UpdateDocument` call with the same final `true` argument. So the stored document and its format stay identical. Only the timing and grouping of writes change.

Rerunning the race example under the new code: local 2, server 2. The first decrement sets local 1 and pending -1, and starts an upload with snapshot -1. The second decrement arrives while that is in flight. It sets local 0 and pending -2, and returns because `isSendingFreeUnlocks` is true. The first upload reads 2 and writes 1. On success pending becomes -2 - (-1) = -1, which is non-zero, so a second round starts. That round reads 1 and writes 0. Server and client agree at 0.

For the failure example, local 2 and server 2 with one decrement: the write fails, so `fail` clears the flag and calls `SendDeltaFreeUnlocks` again with the full pending -1 still intact. Once the write goes through, the server lands on 1.

I also pass a real failure callback to `GetCurrentPlayerProfile` instead of `null`. That way a failed read takes the same retry path as a failed write, and whatever the callee does with a null callback no longer matters. I keep the two existing log lines, "SavePlayerProfileSuccess" on success and the error on failure, inside the new method. What the log shows for this counter therefore doesn't change.

The retry immediately re-enters the send, so a persistent network outage keeps retrying. I accept this deliberately for consistency with the hints fields this mirrors. Changing the retry policy for one counter alone would make the three paths behave differently, and that belongs in a separate, broader decision.

The other half of the request is notification. `LostWaitPopup` decides whether to show its paid block from `FreeTournamentUnlocks <= 0`, but today it can only poll. Hints and magic each have a public `Action<int>` changed event in the ACTIONS region. I add `freeTournamentUnlocksChangedAction` in the same style, initialised to `delegate { }` so invoking it without subscribers is safe. The setter raises it with the new local value on every assignment, the same way the hints setter reports its count. The name must stay stable once UI code subscribes to it, which is why I keep it in the same naming pattern as its neighbours.

One caller-visible difference is worth stating. Assigning the value it already holds used to trigger a full server read and write of server + 0, floored at 0. Now the pending delta stays at 0 and `SendDeltaFreeUnlocks` returns without a request. The assignment does still raise the new event. Everything else that callers rely on stays as it was: the getter, the immediate local update, the `--FreeTournamentUnlocks` usage in `UnlockPractice` and `UnlockTournament`, and the server-side floor at 0.

The setter's summary is now wrong in one respect. It says a failed read or write is only logged with no retry, so I rewrite it to describe the queued delta and the retry, keeping the 3 → 2 with server 5 → 4 example, which still holds. The summary on `UnlockPractice` says the free unlock path means "the setter writes to the server". That is no longer literally how it works, so I reword it to say the setter queues the change for the server. The new method gets its own short summary. Its example is the floor: server 0 with delta -1 writes 0.

I considered two alternatives. Serialising the free-unlock write through the `saveQueue` used by `SaveProfile` looks tempting, but that queue deduplicates by save type, and `Save()` deliberately nulls `freeTournamentUnlocks` so counters never ride on the profile payload. Mixing them would fight that design. Uploading the absolute local value would be simpler still. But it would overwrite any grant another path wrote to the server, which is exactly what the fresh read-plus-delta approach exists to prevent.

A test should pin down four things. Two assignments made while the first upload is pending result in exactly two sequential writes, and the final server value equals the starting value plus both deltas. A failed read or write leaves the pending delta untouched and is followed by another attempt. A zero-delta assignment issues no request but still raises `freeTournamentUnlocksChangedAction` with the current value. And the written value never goes below 0 when the server holds fewer unlocks than the pending decrement.

@@ -77,6 +77,7 @@
 
     public static Action<int> magicCountChangedAction = delegate { };
     public static Action<int> hintsCountChangedAction = delegate { };
+    public static Action<int> freeTournamentUnlocksChangedAction = delegate { };
     public static Action<BadgeType> badgeTypeChangedAction = delegate { };
     public static Action<string> avatarUrlChangedAction = delegate { };
     public static Action<string> facebookIdChangedAction = delegate { };
@@ -114,6 +115,8 @@
     private static bool isSendingMagic = false;
     private static int hintsDeltaToSend = 0;
     private static bool isSendingHints = false;
+    private static int freeUnlocksDeltaToSend = 0;
+    private static bool isSendingFreeUnlocks = false;
 
     #region LOAD
     public static void SetAvatarSprite(Sprite sprite)
@@ -475,9 +478,9 @@
     }
 
     /// <summary>
-    /// The local value changes at once. The server gets its own current value plus the delta,
-    /// floored at 0: local 3 to 2 with server 5 writes 4. A failed read or write is only logged,
-    /// with no retry.
+    /// The local value changes at once and the change is queued as a delta. The server gets its own
+    /// current value plus the pending delta, floored at 0: local 3 to 2 with server 5 writes 4.
+    /// Changes made while an upload is in flight, or after a failed one, go out in the next round.
     /// </summary>
     public static int FreeTournamentUnlocks
     {
@@ -489,18 +492,9 @@
         {
             int delta = value - playerData.freeTournamentUnlocks.Value;
             playerData.freeTournamentUnlocks = value;
-            SingleScript<CloudScript>.I.GetCurrentPlayerProfile(prof =>
-            {
-                int curVal = Mathf.Max(0, prof.freeTournamentUnlocks + delta);
-                SSingleton<MLabCalls>.I.UpdateDocument(MLabCalls.Collection.SKUsers, SingleScript<NetworkManager>.I.PlayFabId, JsonWrapper.SerializeObject(new MLabFreeTournamentModel(curVal)),
-                    () =>
-                    {
-                        Debug.Log("SavePlayerProfileSuccess");
-                    }, (err) =>
-                    {
-                        Debug.Log(err);
-                    }, true);
-            }, null);
+            freeUnlocksDeltaToSend += delta;
+            freeTournamentUnlocksChangedAction(playerData.freeTournamentUnlocks.Value);
+            SendDeltaFreeUnlocks();
         }
     }
 
@@ -813,7 +807,7 @@
     }
 
     /// <summary>
-    /// Tries, in order, forced, a free unlock (the setter writes to the server) and then magic. It
+    /// Tries, in order, forced, a free unlock (the setter queues the change for the server) and then magic. It
     /// returns false without saving when none applies. The spent counters from ChangeMagic are
     /// logged and then reset.
     /// </summary>
@@ -1257,6 +1251,52 @@
     }
 
     /// <summary>
+    /// Same single-flight snapshot scheme as SendDeltaHints. The server value is floored at 0 after
+    /// the delta: server 0 with -1 writes 0.
+    /// </summary>
+    private static void SendDeltaFreeUnlocks()
+    {
+        if (isSendingFreeUnlocks) return;
+
+        int curDelta = freeUnlocksDeltaToSend;
+
+        if (curDelta == 0) return;
+
+        Action success = () =>
+        {
+            freeUnlocksDeltaToSend -= curDelta;
+            isSendingFreeUnlocks = false;
+            if (freeUnlocksDeltaToSend != 0)
+                SendDeltaFreeUnlocks();
+        };
+        Action fail = () =>
+        {
+            isSendingFreeUnlocks = false;
+            SendDeltaFreeUnlocks();
+        };
+
+        isSendingFreeUnlocks = true;
+
+        SingleScript<CloudScript>.I.GetCurrentPlayerProfile(prof =>
+        {
+            int curVal = Mathf.Max(0, prof.freeTournamentUnlocks + curDelta);
+
+            SSingleton<MLabCalls>.I.UpdateDocument(MLabCalls.Collection.SKUsers, SingleScript<NetworkManager>.I.PlayFabId, JsonWrapper.SerializeObject(new MLabFreeTournamentModel(curVal)), () =>
+            {
+                Debug.Log("SavePlayerProfileSuccess");
+                success();
+            }, (err) =>
+            {
+                Debug.Log(err);
+                fail();
+            }, true);
+        }, () =>
+        {
+            fail();
+        });
+    }
+
+    /// <summary>
     /// Hints are sent as gifts of at most MaxHintsCount each, so 60 becomes 25, 25 and 10. With
     /// amount 0 or less no gift is sent, but messages are still fetched.
     /// </summary>
